The stand-in tests spell out the same SqlClient plumbing again and again. Connecting to a database is written twice, one-off statements each build their own command just to run it or read one value, two tests fill a DataSet by hand, and the scratch database setup sits deep inside the code that opens a connection. The SQL under test is hard to pick out. We want each of these chores written once, so that a test shows its statement and its expectation. Every statement, expected value and the once-per-process setup with retry after failure must stay as they are.

What these tests are about is the SQL they send and the value that comes back. At present the reader has to get past a fair amount of construction to see either. A check such as the one on ink's qty wraps the query in `new SqlCommand(..., c).ExecuteScalar()`, and the statements that return nothing wrap theirs in `new SqlCommand(..., c).ExecuteNonQuery()`. The wrapping is identical every time and carries no information about the case.

The connection code has the same trouble on a smaller scale. A `SqlConnection` is built from `Server` plus an `Initial Catalog` in two places, once for `master` and once for `standin_test`, and each place then calls its own `Open`. Only the database name differs. Anyone who wants to change how a connection is made has to remember both.

The setup is the heaviest part. The whole list of statements that creates the database, the table and the four procedures sits inside the `if (!ready)` block, inside a `using`, inside a `foreach`. What that block decides is simple: build if not built, then set `ready`. The long SQL strings between the condition and the assignment hide it.

So I give each chore one home. `BuildScratchDatabase` holds the statement list, `Connect` takes a database name and returns an open connection, `Execute` runs a statement for its effect, `Scalar` returns the first value, and `Fill` returns a `DataSet` for a command. They are private static methods next to `Proc`, which already does this job for stored procedures, so the file keeps a pattern it has rather than gaining a new one.

I consider holding a connection in the test class and disposing it through `IDisposable`, since xUnit builds a fresh instance per test. That would remove the `using` around each body, but it touches every test, hides when the connection opens, and leaves the repeated command building exactly where it is. I also consider a `Lazy` value in place of `ready`. By default that would remember an exception from its factory, while the comment beside `ready` promises that a failing setup is tried again on the next call. The plain flag keeps that promise, so it stays.

The order around the flag matters. `BuildScratchDatabase()` stands where the `using` block stands now, and `ready = true` still follows it. If any statement throws, the exception leaves the method before the flag is set, just as it leaves the loop today. The statements go through `Execute` in the same order on one connection, which they need, because `USE standin_test` has to apply to the table and procedures that come after it.

The one subtle difference is in the failure path of the `master` connection. Today its `Open` call is inside the `using`, so a connection that fails to open is disposed. With `Connect`, the exception comes out before the `using` has anything to hold. The `standin_test` connection already behaves that way, and a connection that never opened has no session to give back, so I accept it rather than put a try block in a test helper. The exception that reaches the test is the same one.

The string that `Connect` produces has to match the present ones. For `standin_test`, the present expression appends `Initial Catalog=standin_test;` to `Server`; the new one appends `Initial Catalog=`, the name and a semicolon, which gives the same text. For `master` it gives `Initial Catalog=master;`, again the same. Because the appending now happens in `Connect`, the comment on `Server` that says `Open` can append an `Initial Catalog` would be wrong, so it has to name `Connect`.

Transactions are the case that could trip up a careless helper. SqlClient refuses a command on a connection with a pending local transaction unless the command carries that transaction. `RolledBackTransactionLeavesNoRow` therefore passes `tx` for the insert and the first count and leaves it out for the count after `Rollback`. I give `Execute` and `Scalar` an optional `tx` that defaults to null. Passing null to the three-argument `SqlCommand` constructor means the same as using the two-argument one, so calls without a transaction are not affected.

Taking that test through both forms: today the insert of the `tmp` row runs with `tx`, the count with `tx` is expected to be `1L`, and after the rollback the count without it is expected to be `0L`. In the new form `Execute` gets `tx`, the first `Scalar` gets `tx`, the second gets none, and the expected values are still `1L` and `0L`. The count query is written out twice today, and the test only means something if both are the same question, so I name it once as a local constant. The `Convert.ToInt64` calls stay, since they make the check indifferent to the integer type the server sends back.

Elsewhere the integer type is part of what is checked, and I do not want to blur that. `BackupRestoresIntoAnotherDatabase` compares the boxed result with the int `1` and then `2`. `Scalar` returns plain `object`, exactly what `ExecuteScalar` returns, so a long coming back would still fail those comparisons. A generic version with a conversion would read a little more neatly and would quietly loosen the tests, which rules it out.

`Fill` serves the two tests that build a `DataSet` only to look into it. In the procedure test the command has an output parameter, and `total.Value` is read after the fill; the helper works on the very `SqlCommand` it is handed, so the output lands in the same parameter object. With `Pen` as the id, the present lines expect one row, that id and a qty of 3, then a total of 2, and the new lines expect the same through a local `rows`. In the two-SELECT test the adapter is given text and a connection today; giving it a command made from the same two is equivalent, and the test still expects two tables.

`CommandBuilderGetsKeyAndBaseTable` keeps its own adapter. The test needs that object to stay around for the builder and for `da.Update`, so a helper that throws the adapter away has no place there. Only its final read of ink's qty goes through `Scalar`, with 6 still expected.

No new test is called for, because the program's behaviour is not in question and the existing cases already exercise every helper. What has to be checked is that the assertions are the same in number and expected value, and that the SQL texts are untouched, including those that are deliberately odd, such as the batch that starts with `SET NOCOUNT ON` and has no separator. Running the class against a started stand-in confirms the rest: if `Connect` or the setup were wrong, every test that opens a connection would fail at once, and a missing `tx` would show up in the rollback test.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// The port, login and password come from TDS_PORT, SQL_LOGIN and SQL_PASSWORD when they
-        /// are set. The string ends in a semicolon so that Open can append an Initial Catalog.
+        /// are set. The string ends in a semicolon so that Connect can append an Initial Catalog.
         /// </summary>
         static readonly string Server = "Data Source=127.0.0.1," + (Environment.GetEnvironmentVariable("TDS_PORT") ?? "1433")
             + ";User ID=" + (Environment.GetEnvironmentVariable("SQL_LOGIN") ?? "sa") + ";Password=" + (Environment.GetEnvironmentVariable("SQL_PASSWORD") ?? "HiTrack4") + ";";
@@ -34,25 +34,7 @@
             {
                 if (!ready)
                 {
-                    using (var c = new SqlConnection(Server + "Initial Catalog=master;"))
-                    {
-                        c.Open();
-                        // These are plain MariaDB statements sent through SqlClient. CREATE OR
-                        // REPLACE rebuilds the table once per process, so each run starts with two
-                        // rows: pen (qty 3) and ink (qty 5). procItemSelect returns one id's row
-                        // and sets total to the count of all rows. procItemFind runs its argument
-                        // as the WHERE clause of a prepared statement, and procItemFail raises
-                        // error 52225.
-                        foreach (var sql in new[] {
-                            "CREATE DATABASE IF NOT EXISTS standin_test", "USE standin_test",
-                            "CREATE OR REPLACE TABLE item (id CHAR(36) PRIMARY KEY, name VARCHAR(50), qty INT)",
-                            "INSERT INTO item VALUES ('" + Pen + "', 'pen', 3), (UUID(), 'ink', 5)",
-                            "CREATE OR REPLACE PROCEDURE procItemSelect(IN id CHAR(36), OUT total INT) BEGIN SELECT i.id, i.name, i.qty FROM item i WHERE i.id = id; SET total = (SELECT COUNT(*) FROM item); END",
-                            "CREATE OR REPLACE PROCEDURE procItemRename(IN id CHAR(36), IN name VARCHAR(50)) BEGIN UPDATE item i SET i.name = name WHERE i.id = id; END",
-                            "CREATE OR REPLACE PROCEDURE procItemFind(IN whereClause VARCHAR(500)) BEGIN SET @s = CONCAT('SELECT name FROM item WHERE ', whereClause); PREPARE st FROM @s; EXECUTE st; DEALLOCATE PREPARE st; END",
-                            "CREATE OR REPLACE PROCEDURE procItemFail() BEGIN SIGNAL SQLSTATE '45000' SET MYSQL_ERRNO = 52225, MESSAGE_TEXT = 'row changed by another user'; END" })
-                            new SqlCommand(sql, c).ExecuteNonQuery();
-                    }
+                    BuildScratchDatabase();
                     // Set only after every statement has succeeded, so a failing setup throws out
                     // of Open and the next call tries again.
                     ready = true;
@@ -60,9 +42,67 @@
             }
             // Each call opens a new connection to the scratch database, and the caller disposes
             // it.
-            var conn = new SqlConnection(Server + "Initial Catalog=standin_test;");
-            conn.Open();
-            return conn;
+            return Connect("standin_test");
+        }
+
+        static void BuildScratchDatabase()
+        {
+            using (var c = Connect("master"))
+            {
+                // These are plain MariaDB statements sent through SqlClient. CREATE OR
+                // REPLACE rebuilds the table once per process, so each run starts with two
+                // rows: pen (qty 3) and ink (qty 5). procItemSelect returns one id's row
+                // and sets total to the count of all rows. procItemFind runs its argument
+                // as the WHERE clause of a prepared statement, and procItemFail raises
+                // error 52225.
+                foreach (var sql in new[] {
+                    "CREATE DATABASE IF NOT EXISTS standin_test", "USE standin_test",
+                    "CREATE OR REPLACE TABLE item (id CHAR(36) PRIMARY KEY, name VARCHAR(50), qty INT)",
+                    "INSERT INTO item VALUES ('" + Pen + "', 'pen', 3), (UUID(), 'ink', 5)",
+                    "CREATE OR REPLACE PROCEDURE procItemSelect(IN id CHAR(36), OUT total INT) BEGIN SELECT i.id, i.name, i.qty FROM item i WHERE i.id = id; SET total = (SELECT COUNT(*) FROM item); END",
+                    "CREATE OR REPLACE PROCEDURE procItemRename(IN id CHAR(36), IN name VARCHAR(50)) BEGIN UPDATE item i SET i.name = name WHERE i.id = id; END",
+                    "CREATE OR REPLACE PROCEDURE procItemFind(IN whereClause VARCHAR(500)) BEGIN SET @s = CONCAT('SELECT name FROM item WHERE ', whereClause); PREPARE st FROM @s; EXECUTE st; DEALLOCATE PREPARE st; END",
+                    "CREATE OR REPLACE PROCEDURE procItemFail() BEGIN SIGNAL SQLSTATE '45000' SET MYSQL_ERRNO = 52225, MESSAGE_TEXT = 'row changed by another user'; END" })
+                    Execute(c, sql);
+            }
+        }
+
+        /// <summary>
+        /// Opens a connection to the named database, and the caller disposes it.
+        /// </summary>
+        static SqlConnection Connect(string database)
+        {
+            var c = new SqlConnection(Server + "Initial Catalog=" + database + ";");
+            c.Open();
+            return c;
+        }
+
+        /// <summary>
+        /// Runs a text command for its effect. While a transaction is open on the connection it
+        /// must be passed as tx, as SqlClient refuses the command otherwise.
+        /// </summary>
+        static void Execute(SqlConnection c, string sql, SqlTransaction tx = null)
+        {
+            new SqlCommand(sql, c, tx).ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Returns the first value a text command gives, in the type the server sent it. The tx
+        /// is as for Execute.
+        /// </summary>
+        static object Scalar(SqlConnection c, string sql, SqlTransaction tx = null)
+        {
+            return new SqlCommand(sql, c, tx).ExecuteScalar();
+        }
+
+        /// <summary>
+        /// Runs the command through an adapter, and each result becomes a table of the DataSet.
+        /// </summary>
+        static DataSet Fill(SqlCommand cmd)
+        {
+            var ds = new DataSet();
+            new SqlDataAdapter(cmd).Fill(ds);
+            return ds;
         }
 
         static SqlCommand Proc(SqlConnection c, string name)
@@ -80,11 +120,10 @@
                 cmd.Parameters.Add("@id", SqlDbType.UniqueIdentifier).Value = Pen;
                 var total = cmd.Parameters.Add("@total", SqlDbType.Int);
                 total.Direction = ParameterDirection.Output;
-                var ds = new DataSet();
-                new SqlDataAdapter(cmd).Fill(ds);
-                Assert.Equal(1, ds.Tables[0].Rows.Count);
-                Assert.Equal(Pen, ds.Tables[0].Rows[0]["id"]);
-                Assert.Equal(3, ds.Tables[0].Rows[0]["qty"]);
+                var rows = Fill(cmd).Tables[0].Rows;
+                Assert.Equal(1, rows.Count);
+                Assert.Equal(Pen, rows[0]["id"]);
+                Assert.Equal(3, rows[0]["qty"]);
                 // The output is read after Fill and counts two rows in all, pen and ink.
                 Assert.Equal(2, total.Value);
             }
@@ -144,12 +183,13 @@
             {
                 // A named transaction at ReadUncommitted, and the insert uses T-SQL NEWID().
                 var tx = c.BeginTransaction(IsolationLevel.ReadUncommitted, "UserKnownToFacility");
-                new SqlCommand("insert into item (id, name, qty) values (NEWID(), 'tmp', 1)", c, tx).ExecuteNonQuery();
+                Execute(c, "insert into item (id, name, qty) values (NEWID(), 'tmp', 1)", tx);
+                const string countTmp = "select count(*) from item where name = 'tmp'";
                 // Inside the transaction the uncommitted row is seen, and after Rollback a command
                 // outside it counts 0.
-                Assert.Equal(1L, Convert.ToInt64(new SqlCommand("select count(*) from item where name = 'tmp'", c, tx).ExecuteScalar()));
+                Assert.Equal(1L, Convert.ToInt64(Scalar(c, countTmp, tx)));
                 tx.Rollback();
-                Assert.Equal(0L, Convert.ToInt64(new SqlCommand("select count(*) from item where name = 'tmp'", c).ExecuteScalar()));
+                Assert.Equal(0L, Convert.ToInt64(Scalar(c, countTmp)));
             }
         }
 
@@ -162,7 +202,7 @@
                 // (NOLOCK), ISNULL and GETDATE(). Ink is the only row with a qty above 4, so the
                 // result is 'ink x'.
                 var sql = "SET NOCOUNT ON SELECT TOP 1 [name] + ' x' AS n FROM dbo.[item] WITH (NOLOCK) WHERE ISNULL(qty, 0) > 4 AND GETDATE() > '2000-01-01' ORDER BY [name]";
-                Assert.Equal("ink x", new SqlCommand(sql, c).ExecuteScalar());
+                Assert.Equal("ink x", Scalar(c, sql));
             }
         }
 
@@ -186,10 +226,9 @@
         {
             using (var c = Open())
             {
-                var ds = new DataSet();
                 // The two SELECTs have no separator between them, and Fill names the results Table
                 // and Table1.
-                new SqlDataAdapter("select name from item where qty > 0 order by name select count(*) from item", c).Fill(ds);
+                var ds = Fill(new SqlCommand("select name from item where qty > 0 order by name select count(*) from item", c));
                 Assert.Equal(2, ds.Tables.Count);
             }
         }
@@ -209,7 +248,7 @@
                 // is still the only row above 4.
                 t.Select("name = 'ink'")[0]["qty"] = 6;
                 Assert.Equal(1, da.Update(t));
-                Assert.Equal(6, new SqlCommand("select qty from item where name = 'ink'", c).ExecuteScalar());
+                Assert.Equal(6, Scalar(c, "select qty from item where name = 'ink'"));
             }
         }
 
@@ -220,11 +259,11 @@
             string file = Path.Combine(Path.GetTempPath(), "standin_test.bak");
             using (var c = Open())
             {
-                new SqlCommand("BACKUP DATABASE [standin_test] TO DISK = '" + file + "' WITH INIT", c).ExecuteNonQuery();
-                new SqlCommand("RESTORE DATABASE [standin_copy] FROM DISK = '" + file + "' WITH REPLACE", c).ExecuteNonQuery();
-                Assert.Equal(1, new SqlCommand("SELECT count(*) FROM master.dbo.sysdatabases WHERE name = 'standin_copy'", c).ExecuteScalar());
+                Execute(c, "BACKUP DATABASE [standin_test] TO DISK = '" + file + "' WITH INIT");
+                Execute(c, "RESTORE DATABASE [standin_copy] FROM DISK = '" + file + "' WITH REPLACE");
+                Assert.Equal(1, Scalar(c, "SELECT count(*) FROM master.dbo.sysdatabases WHERE name = 'standin_copy'"));
                 // The copy holds both rows of item.
-                Assert.Equal(2, new SqlCommand("SELECT count(*) FROM [standin_copy].[dbo].[item]", c).ExecuteScalar());
+                Assert.Equal(2, Scalar(c, "SELECT count(*) FROM [standin_copy].[dbo].[item]"));
             }
         }
 
